UserModel.TreeToPoint only gives a path when the starting point's address lies above the destination's. For two flats in one building, for a destination higher up the tree, or for two points at one address, it returns an empty list, the same answer as for addresses that have nothing in common. Callers should be able to ask for the full route in those cases: up from the first address to the nearest one both share, then down to the second. An empty list should then mean the addresses are unrelated. Calls that do not ask for this must keep today's results.

TreeToPoint takes two points and returns the addresses between them, but it only knows one shape of path. It starts at the address of the destination and climbs through Parent_Id until the parent is the address of the starting point, comparing by Id_PostAdress. If the climb ends at a node with no parent, it returns a new empty list. So the method answers the question "how do I get down from here to there", and nothing else.

That leaves several ordinary pairs of points without an answer. Two addresses side by side under one parent get nothing, although the tree clearly connects them. A destination that sits above the start gets nothing either, because the climb goes away from the start. Two points at the same address also get nothing, since the climb looks at parents and never compares the destination's own address with the start. All of these look exactly like two addresses in separate trees.

A small example makes it concrete. Say address A has id 1 and no parent, and B with id 2 and C with id 3 both sit directly under A. Going from a point at B to a point at C, the present lines push C, see that its parent has id 1 and not 2, move up to A and push it, then find that A has no parent. The result is an empty list, although the obvious route is B, A, C.

I want the wider route to be something a caller asks for. An empty result today effectively tells the caller that the start is not above the destination, and some code may probably rely on that as a test. Filling the list for everybody would silently change that meaning. An optional third parameter, through_shared, defaulting to false, keeps every two-argument call compiling and returning what it returns now. It does change the method's signature, so anything that binds to the method as a delegate or through reflection would need checking; I expect ordinary calls only.

A separate public method would also work, but then callers would have to choose between two names for what is one question, and the straight case would be answered in two places. Keeping it in TreeToPoint lets the existing climb run first in both modes. When the start is above the destination, the option makes no difference at all, and the list still runs A, B, C as the comment in the method describes.

The branch that now returns the empty list is the right place to fork, because reaching it means the straight case has failed. One trap sits there: by that time the loop has moved adress_to up to its root, so it no longer holds the destination. Passing it on would produce a route that ends at the root. The call therefore reads to.Id_Adress again, and a short comment says why, since the mistake would be easy to make later.

The route itself comes from two chains, each running from an address up to its root with the address itself first. I walk the start's chain from the bottom and look each address up in the destination's chain. The first hit is the nearest shared address, because anything shared further up comes later in the same walk. The result is the start's chain up to and including that address, followed by the part of the destination's chain below it, reversed so that it goes downwards. The shared address appears once.

With the example above and the option on, the chains are B, A and C, A. B is not in the second chain; A is found there at index 1. The first part is B, A, the remaining part is just C, and the result is B, A, C, or ids 2, 1, 3. Going from B to B, both chains are B, A, the match is at index 0 in each, nothing is left to append, and the result is the single address B. Going from B to A gives B, A.

Comparison stays on Id_PostAdress, not on object identity. The method already works that way, and two points may probably carry separately loaded objects for the same address. Where the shared address is represented by two objects, the route takes the one from the start's chain, which should not matter to a caller reading its fields.

Unrelated addresses still have to give an empty list. If no address of the first chain occurs in the second, the search runs to its end and returns one, so with the option on an empty list gets a clear meaning. A start without an address gives an empty chain and the same result once the climb has finished; I am not trying to change how the method copes with missing addresses beyond that. The searches are nested, but address chains are probably only a handful of levels deep, so a lookup set would add more code than it saves.

Walking to the root is its own small helper, because both ends need precisely the same chain and the search depends on them being built alike. Both helpers are private and static, as neither needs anything from the user, and neither adds a serialized member. The summary on TreeToPoint should spell out the order of the list and what empty means in each mode, and the description at the top of the source has to mention the second kind of walk.

A test should pin down both modes on one little tree. Without the option, siblings, an upward pair and a same-address pair all keep giving an empty list, while a straight descent gives A, B, C. With it, the descent is unchanged, siblings give B, A, C, the upward pair gives B, A, the same address gives one element, and separate roots give nothing. One deeper case is worth adding, where the two addresses share a parent that is not the root, to prove that the route turns at the nearest shared address and does not run on to the top.

@@ -1,7 +1,8 @@
 /*
  * Shapes database records into serializable models for a user, a utility supply with its devices,
  * and supply-type groups. UserModel holds the user's identity and an address tree and can walk the
- * parent chain between the addresses of two points. UtilityModel reads a supply record with its
+ * parent chain between the addresses of two points, either straight down or, when asked, through the
+ * nearest address they share. UtilityModel reads a supply record with its
  * point, address and customer and wraps each linked device. SupplyType collects UtilityModel items
  * and also acts as an equality comparer keyed on the type id.
  */
@@ -47,8 +48,20 @@
         public ObjectsTree Addresses_Points{ get; set; }
 
         //построение дерева по точкее
-        public List<acc_PostAdress> TreeToPoint(acc_Point from, acc_Point to)
-        {
+        /// <summary>
+        /// Lists the addresses on the way from one point to another, starting at from's address
+        /// and ending at to's.
+        /// </summary>
+        /// <param name="from">Point the path starts at.</param>
+        /// <param name="to">Point the path ends at.</param>
+        /// <param name="through_shared">
+        /// When false, only a path straight down is looked for, and the list is empty unless from's
+        /// address is above to's. When true, the path may also go up to the nearest address both
+        /// points share and down again, and the list is empty only if they share none.
+        /// </param>
+        public List<acc_PostAdress> TreeToPoint(acc_Point from, acc_Point to, bool through_shared = false)
+        {
+            // The straight path is tried first, whatever through_shared says.
             // Climbs from to's address toward the root until the parent is from's address,
             // comparing by Id_PostAdress. For C under B under A with from at A: push C, push B,
             // stop because B's parent is A, then push A.
@@ -61,16 +74,47 @@
                 adress_to = adress_to.Parent_Id;
                 p.Push(adress_to);
             }
-            // Reaching a node with no parent means from's address was not above to's address, so
-            // an empty list is returned.
+            // Reaching a node with no parent means from's address was not above to's address.
+            // Unless a route through a shared address is wanted, an empty list is returned.
             if (adress_to.Parent_Id == null)
-                return new List<acc_PostAdress>();
+            {
+                if (!through_shared)
+                    return new List<acc_PostAdress>();
+                // The loop has moved adress_to up to its root, so to's own address is read again.
+                return RouteThroughShared(adress_from, to.Id_Adress);
+            }
             p.Push(adress_from);
             // A stack enumerates last-in first-out, so the list starts at from's address and ends
             // at to's, for example A, B, C.
             return p.ToList();
         }
 
+        /// <summary>
+        /// Goes up from adress_from to the nearest address that is also on adress_to's chain, then
+        /// down to adress_to. The shared address is listed once. Empty when nothing is shared.
+        /// </summary>
+        private static List<acc_PostAdress> RouteThroughShared(acc_PostAdress adress_from, acc_PostAdress adress_to)
+        {
+            List<acc_PostAdress> up = ChainToRoot(adress_from);
+            List<acc_PostAdress> down = ChainToRoot(adress_to);
+            // Both chains start at the address itself, so the first address of up that is also
+            // found in down is the nearest shared one.
+            for (int i = 0; i < up.Count; i++)
+            {
+                acc_PostAdress shared = up[i];
+                int turn = down.FindIndex(a => a.Id_PostAdress == shared.Id_PostAdress);
+                if (turn < 0)
+                    continue;
+                List<acc_PostAdress> route = up.GetRange(0, i + 1);
+                // The part of down below the shared address runs upward and has to be turned over.
+                List<acc_PostAdress> descent = down.GetRange(0, turn);
+                descent.Reverse();
+                route.AddRange(descent);
+                return route;
+            }
+            return new List<acc_PostAdress>();
+        }
+
         private List<acc_Point> GetChildPoints(acc_Point pnt)
         {
             List<acc_Point> temp = new List<acc_Point>();
@@ -80,6 +124,20 @@
             temp.AddRange(GetChildPoints(adress));
 
             return temp;
+        }
+
+        /// <summary>
+        /// The address itself followed by its parents, ending at the one without a parent.
+        /// </summary>
+        private static List<acc_PostAdress> ChainToRoot(acc_PostAdress adress)
+        {
+            List<acc_PostAdress> chain = new List<acc_PostAdress>();
+            while (adress != null)
+            {
+                chain.Add(adress);
+                adress = adress.Parent_Id;
+            }
+            return chain;
         }
     }
 
